Creating a virtual album never checks whether the chosen storage already offers an album with the same name. Creating "Отпуск" twice, or accepting the suggested "Новый альбом" twice, quietly makes a second album. From then on, adding files by typing that name fails with the "several albums with this name" error. The user then has to open the right album by hand. Creation should refuse a name that is already offered for the same storage, using the same trimmed, case-insensitive rule as adding files. The suggested name should also be one that is still free.

There are two ways to get an album by name. `AddFilesToAlbumAsync` builds `available`, the albums it offers for the selected connection. These are albums whose `LocalConnectionId` equals that connection, plus albums without a local connection whose `StorageScopeId` is empty or equal to the connection's sync scope. It then matches the typed name with `Equals(name.Trim(), StringComparison.OrdinalIgnoreCase)`. If more than one album matches and no pending album was chosen, it throws the ambiguity error. `CreateAlbumAsync` asks for a storage, then a name with "Новый альбом" as the default, trims the name and saves it. It never looks at `Albums` before saving.

So one path treats two albums with the same name as an error, and the other path produces exactly that situation freely. The ambiguity check cannot prevent duplicates. It only turns away the user afterwards, when the only way forward is to open the album and use the pending-album route.

Take a connection whose offered albums are "Отпуск" and "Новый альбом". Today, creating " отпуск " saves a second album named "отпуск". A later "Добавить файлы" with "Отпуск" typed then finds two matches and throws. Accepting the default creates a second "Новый альбом" the same way. With the fix, the first attempt throws at creation with "Альбом «Отпуск» уже есть на этом диске. Выберите другое название." Nothing is saved. The prompt suggests "Новый альбом 2", because "Новый альбом" is taken.

The clash check has to use the same set of albums and the same name rule as the lookup, or the two will drift apart again. The name rule is easy to share. I put it in a small static method that compares the existing name with the trimmed candidate, ordinal and case-insensitive. The `matches` filter then calls it instead of spelling the comparison out. The existing name is deliberately not trimmed, so the lookup behaves exactly as today. Both creation paths already store trimmed names anyway.

The set of albums is harder to share. The lookup compares `LocalConnectionId` with `SelectedConnection.Id`, while creation compares it with `sourceId` from `SelectAlbumStorage`. Their exact types come from elsewhere, probably a string or a Guid. A shared helper would have to commit to one of them. Instead I repeat the predicate inline in `CreateAlbumAsync` with `sourceId` in place of the selected connection's id, and add a comment that ties it to the lookup. The pattern `localConnectionId == sourceId` works for either type, because the comparison is lifted when the right side is nullable.

I compute this set before the prompt, since `sourceId` and `scope` are both known by then. That lets the suggested name be chosen from it. The loop keeps "Новый альбом" if it is free, and otherwise tries "Новый альбом 2", "Новый альбом 3" and so on until no offered album matches. Accepting the suggestion therefore never hits the new error. After the prompt, and after the existing whitespace early return, the entered name is checked against the same set. On a clash it throws `InvalidOperationException`, which is how this file already reports selection mistakes to the user. The message quotes the existing album's name as stored.

There are some edge cases. With no connections at all, `sourceId` is null and creation continues. The predicate then rejects every album that has a local connection, because comparing with null is false. It keeps only albums with neither scope nor local connection, which are exactly the ones the new album would sit beside. I extend the comment on that branch to say so. A scoped target checks albums in the same scope, unscoped albums and albums local to the source connection, which is the list "Добавить файлы" shows for that connection. Albums local to some other connection are not checked, and should not be: they are never offered together with this one.

The check does not make duplicates impossible. A sync scope can probably still bring in two albums with the same name created separately, so the ambiguity error in `AddFilesToAlbumAsync` must stay. Its comment currently says only that names are matched trimmed and case-insensitively. I rewrite it to mention the shared rule and to explain why several matches can still occur.

Nothing else changes for callers. The storage dialog, the prompt title and caption, the saved `MediaAlbum` shape, the scope and local-connection assignment, and the selection of the new album afterwards stay as they are. The only visible differences are the suggested default name and the new refusal.

A test should pin down a few things. Creating an album whose trimmed, case-insensitive name equals an offered album throws, and the repository is not called. The same name is accepted when the only existing album is local to a different connection. The prompt receives "Новый альбом 2" when "новый альбом" exists for the chosen storage. Adding files by a typed name still finds a single album created through the new path.

@@ -63,10 +63,12 @@
         if (string.IsNullOrWhiteSpace(name)) return;
 
         var matches = available
-            .Where(album => album.Name.Equals(name.Trim(), StringComparison.OrdinalIgnoreCase))
+            .Where(album => IsSameAlbumName(album.Name, name))
             .ToArray();
-        // Names are matched trimmed and case-insensitively. Ambiguity is only an error when the
-        // user typed the name.
+        // Names are matched trimmed and case-insensitively, by the same rule CreateAlbumAsync
+        // uses to refuse a name already offered for the storage. Albums that reach this list
+        // another way, such as through a sync scope, can still share a name, so ambiguity stays
+        // an error when the user typed the name.
         if (pendingAlbum is null && matches.Length > 1)
             throw new InvalidOperationException(
                 "Найдено несколько альбомов с этим именем. Откройте нужный альбом и нажмите «Добавить файлы».");
@@ -98,12 +100,30 @@
     {
         var sourceId = _dialogs.SelectAlbumStorage(Connections.ToArray(), SelectedConnection?.Id);
         // With no connections at all, creation continues with no source, giving an album with
-        // neither scope nor local connection.
+        // neither scope nor local connection; its name is then checked against the other albums
+        // that have neither.
         if (sourceId is null && Connections.Count > 0) return;
 
         var scope = _albumSyncSources.FirstOrDefault(item => item.ConnectionId == sourceId)?.ScopeId;
-        var name = _dialogs.Prompt("Название виртуального альбома", "Создать альбом", "Новый альбом");
+        // The albums that «Добавить файлы» offers for this storage, selected the same way as in
+        // AddFilesToAlbumAsync. A new album must not share a name with any of them, or adding
+        // files by name would later stop at the ambiguity error.
+        var siblings = Albums.Where(item => item.Album.LocalConnectionId is { } localConnectionId
+                ? localConnectionId == sourceId
+                : string.IsNullOrEmpty(item.Album.StorageScopeId) || item.Album.StorageScopeId == scope)
+            .ToArray();
+        // The suggested name skips names already taken, so accepting it never fails.
+        var suggestedName = "Новый альбом";
+        for (var suffix = 2; siblings.Any(item => IsSameAlbumName(item.Name, suggestedName)); suffix++)
+            suggestedName = $"Новый альбом {suffix}";
+
+        var name = _dialogs.Prompt("Название виртуального альбома", "Создать альбом", suggestedName);
         if (string.IsNullOrWhiteSpace(name)) return;
+
+        var clash = siblings.FirstOrDefault(item => IsSameAlbumName(item.Name, name));
+        if (clash is not null)
+            throw new InvalidOperationException(
+                $"Альбом «{clash.Name}» уже есть на этом диске. Выберите другое название.");
 
         var album = new MediaAlbum(Guid.NewGuid(), name.Trim(), DateTimeOffset.UtcNow, Array.Empty<MediaReference>())
         {
@@ -118,6 +138,13 @@
         OpenSelectedAlbum();
     }
 
+    /// <summary>
+    /// Album names are compared with the candidate trimmed and case-insensitively, both when
+    /// adding files looks an album up by name and when a new album is checked for a clash.
+    /// </summary>
+    private static bool IsSameAlbumName(string existing, string candidate)
+        => existing.Equals(candidate.Trim(), StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Offset-aware random-access reader over a local file.</summary>
     private static RandomAccessReader CreateReaderFor(FileStream file)
         => async (offset, buffer, ct) =>
